Season numbers are drawn from digit images, but the helper that splits a season number into images only handles one or two digits. Any season of 100 or more leaves both digit images hidden, so the season badge goes blank once the numbering passes 99. I want screens that have room for a third image to be able to show seasons from 100 to 999, with each digit drawn correctly. Screens that only have two digit images must keep behaving exactly as they do today, and existing calls must not need to change.

Today `SetSeasonDigit` takes a number and two `Image` targets, one for the tens digit and one for the ones digit. It returns early unless both images are non-null. It then hides both images and turns the number into a string. A number from 10 to 99 fills both images: the last character selects the ones sprite and the leading character selects the tens sprite. Any number from 0 to 9 shows only the ones image. Nothing else has a branch, so 100 and above fall through with both images hidden. The doc comment says this openly: "a number of 100 or more leaves both hidden".

That limit is a real gap in what the asset can draw. `seasonDigits` is a plain digit table, so it can already produce any digit. The method has nowhere to put a third one. Once a season passes 99, the badge simply disappears. Raising the limit inside the two-image method would be wrong, because that method has no image for the hundreds place. The only honest fix is to let callers pass a third image.

I'll add an overload of `SetSeasonDigit` that takes a hundreds image before the tens and ones images. I prefer an overload to a renamed method or an optional trailing parameter. Callers already know this method by name, and an extra image reads naturally in place order (hundreds, tens, ones). I'm keeping the three-argument method exactly as it is. That way every current call compiles to the same code and keeps its current results, including the blank badge at 100 or more for screens that only own two images.

Inside the new overload, the two lower images get the same guard as today: if either is null, the method does nothing. If the hundreds image itself is null, the overload hands the call to the two-image version and returns. A caller that sometimes lacks a hundreds image then gets today's behaviour rather than an exception. Otherwise it hides the hundreds image first, mirroring how the two-image method hides its images before deciding which to show.

For a number from 100 to 999, the new code takes the digits arithmetically rather than by cutting a string. The hundreds digit is nNum / 100, the tens digit is (nNum / 10) % 10, and the ones digit is nNum % 10. In that range all three are between 0 and 9, and the hundreds digit is at least 1, so each one indexes the ten-entry digit table directly. I'm not rewriting the string slicing in the old method to match. It works for its range, and touching it would risk changing behaviour nobody asked me to change.

Each digit image needs two steps: activate it, then assign the sprite. That pair appears three times in the new branch, so I'll put it in a small private helper, `ShowSeasonDigit`, placed next to the overload at the end of the class. It is private, so no other code comes to depend on it.

For anything outside 100–999, the overload delegates to the two-image method, so there is one source of truth for the one- and two-digit cases. The hundreds image is already hidden by then. The two-image method hides tens and ones, and shows whatever fits. For 1000 or more, all three images therefore end up hidden, which matches the existing "hide on overflow" convention. A negative number goes down the same path as today, so whatever the old method does with it is unchanged.

Two examples. With 42 and the three-image overload, the hundreds image is hidden and the call falls through to the old method. The ones image shows `seasonDigits[2]` and the tens image shows `seasonDigits[4]`, exactly as a two-image call gives today. With 123, the present two-image method hides both images and shows nothing. The new overload activates all three images and assigns `seasonDigits[1]`, `seasonDigits[2]` and `seasonDigits[3]` to the hundreds, tens and ones images.

A single-digit case such as 7 also deserves a check. The new overload hides the hundreds image and delegates. The old method hides the tens image and shows `seasonDigits[7]` in the ones image. Numbers below 100 never show a leading zero in the hundreds slot, just as a one-digit number never shows a leading zero in the tens slot today.

The comments need to stay honest. The file header currently says only that `SetSeasonDigit` splits a number into digit images. I'll make it say up to two digits, or three when a hundreds image is supplied. The doc comment on the two-image method keeps its statement about 100 or more. I'll add a pointer to the three-image form so readers know where larger seasons are handled. I'll also give `seasonDigits` a short summary that it is indexed by digit value. Both methods rely on that, and nothing currently says so.

A test should pin down the boundaries of the new overload with a three-image setup and a ten-entry digit table. 99 should hide the hundreds image and show 9 and 9. 100 should show 1, 0 and 0 with all three images active. 999 should show 9, 9 and 9. 1000 should leave all three images hidden. Passing null as the hundreds image with 150 should behave exactly like the two-image call, meaning both hidden. Passing null as the tens image should leave every image untouched.

The existing callers, including the data manager that loads this asset from Resources, don't call the season helper in a way that changes. Any screen that wants three-digit seasons opts in by passing its extra image, and every other screen keeps today's output.

@@ -2,8 +2,8 @@
  * Asset that holds the game's sprite sets and finds sprites by name or number. Most lookups go
  * through GetSpriteFromArray; the slot lookups scan their own arrays. Emoticon and table item
  * animations are loaded from Resources into dictionaries keyed by thumbnail name, so a Load method
- * must run before its Get…SpriteArray returns anything. SetSeasonDigit splits a number into digit
- * images.
+ * must run before its Get…SpriteArray returns anything. SetSeasonDigit splits a number of up to
+ * two digits, or three when a hundreds image is supplied, into digit images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,9 @@
 	[System.NonSerialized]
 	public Dictionary<string, Sprite[]> tableItemList = new Dictionary<string, Sprite[]>();
 	
+	/// <summary>
+	/// Indexed by digit value, so seasonDigits[7] draws a 7.
+	/// </summary>
 	public Sprite[] seasonDigits;
 
 	/// <summary>
@@ -243,7 +246,8 @@
 	}
 	
 	/// <summary>
-	/// Both images are hidden first, so a number of 100 or more leaves both hidden.
+	/// Both images are hidden first, so a number of 100 or more leaves both hidden. Screens that
+	/// need seasons from 100 to 999 pass a hundreds image to the four-argument form instead.
 	/// </summary>
 	public void SetSeasonDigit( int nNum, Image img10Digit, Image img1Digit ) {
 		if( img10Digit != null && img1Digit != null ) {
@@ -268,4 +272,39 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Same as the two-image form, but a number from 100 to 999 also fills the hundreds image.
+	/// The hundreds image is hidden first and numbers outside that range go to the two-image form,
+	/// so a number of 1000 or more leaves all three hidden. A null hundreds image gives exactly
+	/// the two-image behaviour.
+	/// </summary>
+	public void SetSeasonDigit( int nNum, Image img100Digit, Image img10Digit, Image img1Digit ) {
+		if( img10Digit == null || img1Digit == null ) {
+			return;
+		}
+		
+		if( img100Digit == null ) {
+			SetSeasonDigit( nNum, img10Digit, img1Digit );
+			return;
+		}
+		
+		img100Digit.gameObject.SetActive( false );
+		
+		// For 123 the hundreds image gets seasonDigits[1], the tens image seasonDigits[2] and
+		// the ones image seasonDigits[3].
+		if( nNum >= 100 && nNum < 1000 ) {
+			ShowSeasonDigit( img100Digit, nNum / 100 );
+			ShowSeasonDigit( img10Digit, ( nNum / 10 ) % 10 );
+			ShowSeasonDigit( img1Digit, nNum % 10 );
+		} else {
+			// Below 100, or past 999, the two-image form decides what shows.
+			SetSeasonDigit( nNum, img10Digit, img1Digit );
+		}
+	}
+	
+	void ShowSeasonDigit( Image img, int nDigit ) {
+		img.gameObject.SetActive( true );
+		img.sprite = seasonDigits[ nDigit ];
+	}
 }
